In a 100% stacked column chart, the positive and negative sides of an x slot are always scaled separately, so lengths above and below zero cannot be compared. With 30, 10 and -20, the -20 draws longer than the 30. Chart code should be able to choose shares of the slot's whole amount, both sides together. Unless that is chosen, charts must look as they do today.

Each x slot keeps two sums, posTotal and negTotal, and a positive point becomes its value divided by posTotal, times 100. The negative side works the same way against negTotal, as the worked example in the comment says. That answers "what share of the gains is this" and "what share of the losses is this", but not "how big is this loss next to that gain". Both sides fill their full 100 whatever their real weight, so a slot with a tiny loss looks as heavy below zero as a slot with a huge one.

Take 30, 10 and -20. Today the totals are 40 and 20, so the stacks are 75, 25 and -100: the column for -20 is longer than the one for 30. Against the combined total of 60 they become 50, about 16.7 and about -33.3, with tops at 50, about 66.7 and about -33.3. The two sides now add up to 100 in length, and equal lengths mean equal amounts. With 30, 10 and 0 nothing differs between the modes, because the combined total is still 40.

I want this as a choice, not a new rule, since the separate scaling is what the class documents and what existing charts rely on. A boolean property on the class, UseCombinedTotal, false by default, fits next to the other properties. ChartSeries creates this class with a plain parameterless constructor call, so it keeps compiling and keeps today's picture. Nothing turns the option on yet; exposing it to chart users is a separate decision that belongs with the code that creates the chart.

The simplest place to apply it is right after the sums are complete and before any point is scaled: when the option is on, both totals take the value of their sum. The divisions then need no second branch. I prefer that to choosing a divisor at each division, which would repeat the same condition on both sides and make it easy for them to drift apart. The sums are built from absolute values, so adding them cannot cancel anything out, and a positive point still has a nonzero divisor. A slot holding only zeros leaves the combined total at 0, so the negative side still depends on its own check for a zero total, exactly as it does now. The comments that promise stacks reaching 100 and -100, and the worked example, hold only for separate totals, so they have to say so.

A test should pin both modes for 30, 10 and -20, a slot with only positive values giving the same result in both, and an all-zero slot giving 0 without NaN. The Y axis range is probably worked out elsewhere and probably still spans the full percentages; that would leave some empty space in the new mode but clip nothing, and it should be checked before the option is offered to users.

@@ -1,8 +1,8 @@
 /*
  * Lays out a 100% stacked column chart. For each x slot it sums the positive and negative values
  * across all series, then scales each Stacked100Column point to a percentage of its side's total
- * and stacks the percentages upward or downward. Shapes are reused between draws unless a full
- * rebuild is flagged.
+ * (or of both sides' combined total, if UseCombinedTotal is set) and stacks the percentages
+ * upward or downward. Shapes are reused between draws unless a full rebuild is flagged.
  */
 using System;
 using System.Windows;
@@ -12,9 +12,17 @@
     /// <summary>
     /// Draws 100% stacked columns: at each x slot every value is turned into its share of the
     /// positive (or negative) total, so the positive stack reaches 100 and the negative -100.
+    /// With <see cref="UseCombinedTotal"/> set, the two stacks share a length of 100 instead.
     /// </summary>
     internal class Stacked100ColumnChart2D : ColumnChart2D
     {
+        /// <summary>
+        /// When true, every value is scaled to its share of the positive and negative amounts of
+        /// its x slot taken together, so lengths above and below zero can be compared. When false,
+        /// the default, each side is scaled to its own total. Takes effect at the next draw.
+        /// </summary>
+        internal bool UseCombinedTotal { get; set; }
+
         internal override ChartType ChartType { get { return ChartType.Stacked100Column; } }
         internal override bool HasMarkers { get { return false; } }
         internal override bool IsColorFromPoint { get { return false; } }
@@ -55,6 +63,15 @@
                         negTotal += Math.Abs(value);
                 }
 
+                // With one divisor for both sides, equal lengths above and below zero stand for
+                // equal amounts. Both totals are sums of absolute values, so they cannot cancel.
+                if (this.UseCombinedTotal)
+                {
+                    double combinedTotal = posTotal + negTotal;
+                    posTotal = combinedTotal;
+                    negTotal = combinedTotal;
+                }
+
                 double posSum = 0;
                 double negSum = 0;
                 for (int j = 0; j < numOfSeries; j++)
@@ -66,9 +83,11 @@
                     DataPoint point = series.DataPoints[i];
                     double stackValue;
                     double top;
-                    // Example: values 30, 10 and -20 give totals 40 and 20, so the stacks are 75
-                    // (top 75), 25 (top 100) and -100 (top -100). A positive value always has a
-                    // nonzero positive total, since it is part of that total.
+                    // Example: values 30, 10 and -20 give separate totals 40 and 20, so the stacks
+                    // are 75 (top 75), 25 (top 100) and -100 (top -100). With the combined total
+                    // of 60 they are 50 (top 50), 16.7 (top 66.7) and -33.3 (top -33.3), rounded.
+                    // A positive value always has a nonzero positive total, since it is part of
+                    // that total in both modes.
                     if (point.Value > 0)
                     {
                         stackValue = point.Value / posTotal * 100;
